The game-over screen prints some figures wrongly. A run that ends in the last half second of a minute shows an impossible clock: 59.7 seconds reads 00:60 instead of 01:00. Scores are off too: anything below 1000 starts with a stray space, a negative value has a space after its minus sign, and scores of a million or more get only one thousands separator, so 1234567 reads "1234 567".

Times should always be valid minutes and seconds, and scores should be grouped in threes with no stray spaces. Figures that already read correctly must stay the same.

There are two formatting faults here, and both come from asking a custom format string to do more than it can. The time label builds minutes and seconds separately from the raw msg.time. The score text relies on a pattern with a space typed into it. Each works for the example given in its comment, 125 seconds and 1234.6 points, and goes wrong at values a player can reach in ordinary play.

For the time, the minutes are floored but the seconds are not. They go through the "00" format, which rounds to the nearest whole number. With 59.7, Mathf.Floor(59.7 / 60) is 0 and the seconds format to "60", so the label reads 00:60. With 119.6 it reads 01:60. The cause is that rounding happens after the split, when the minutes can no longer take the carry. Any time whose remainder is 59.5 or more hits this, which is roughly one run in a hundred and twenty if finishing times are spread evenly.

The remedy is to round once, on the whole time, and split afterwards. 59.7 becomes 60, which gives one minute and zero seconds, so 01:00. 119.6 becomes 120 and reads 02:00. The example of 125 still gives 02:05, and 59.4 still gives 00:59. Runs longer than an hour keep counting in minutes as they do now, because the "00" format only sets a minimum width.

I considered flooring the seconds as well, which would also get rid of the 60. That would change many labels that are fine today, though: 5.7 seconds reads 00:06 now and would drop to 00:05. Rounding the total leaves those alone. I also avoid Mathf.Round for this step, since it sends halves to the even neighbour, so 4.5 would become 4 where the present format gives 05. Adding a half and taking Mathf.Floor keeps the halves going up.

For the score, the space in "### ##0" is a literal, so it is printed whether or not there are digits in front of it. A score of 250 comes out as " 250", and -1 comes out as "- 1". At the other end, digits that do not fit the placeholders are all put in front of the first one, so 1234567 gives "1234 567". The play test that checks the best-score label contains the score trims the score text first, which fits with that leading space.

A longer pattern with more typed-in spaces would only move the limit and add more stray spaces to small scores. The format language already has real grouping through the comma, and the separator it prints comes from the format provider. So I give it a NumberFormatInfo whose group separator is a space and use "#,##0". Then 250 is "250", 1234.6 is still "1 235", 1234567 is "1 234 567" and -1 is "-1". Passing my own provider also means the player's regional settings cannot swap the space for a comma or a dot. It needs the System.Globalization import, and one shared read-only instance is enough because nothing alters it.

Nothing about the calling side has to change. FormatScore keeps its name, its parameter and its rounding, and the time label still receives a plain string. The trimmed comparison in the play test should keep passing, since trimming text without outer spaces does nothing, and the best-score text probably goes through the same formatter. What remains is the precision of a float: very large scores may still lose their last digits, which is a matter of the type and not of the formatting.

Tests should pin the edges and not only the middle. For time, 59.4, 59.5, 59.7, 119.6 and 125 cover both sides of the carry plus an ordinary value. For scores, 0, 999, 1000, 1234.6 and 1234567 cover no separator, the first separator and the second one. Those score checks should compare the text without trimming it, because trimming would hide the very space this removes.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using Zalvivo.Data;
@@ -36,6 +37,11 @@
 
 		private string[] bestScore;
 		private StringBuilder strBuilder;
+
+		// Groups digits in threes with a space, whatever the culture of the device is.
+		private static readonly NumberFormatInfo scoreFormat = new NumberFormatInfo() {
+			NumberGroupSeparator = " "
+		};
 
 		void Start() {
 			loadLevel = new CLoadLevel(string.Empty);
@@ -86,9 +92,22 @@
 		}
 
 		string FormatScore(float score) {
-			// Rounds, then formats with a literal space as thousands separator, e.g. 1234.6
-			// becomes "1 235".
-			return Mathf.Round(score).ToString("### ##0");
+			// Rounds, then groups the digits in threes, e.g. 1234.6 becomes "1 235" and 1234567
+			// becomes "1 234 567". Scores below 1000 get no separator at all.
+			return Mathf.Round(score).ToString("#,##0", scoreFormat);
+		}
+
+		/// <summary>
+		/// Formats a time in seconds as mm:ss, e.g. 125 becomes "02:05". Times of an hour or more
+		/// keep counting in minutes.
+		/// </summary>
+		string FormatTime(float time) {
+			// Round the whole time before splitting it, so that 59.7 carries over into the minutes
+			// and becomes "01:00" rather than "00:60". Halves round up.
+			float total = Mathf.Floor(time + 0.5f);
+			string minutes = Mathf.Floor(total / 60).ToString("00");
+			string seconds = (total % 60).ToString("00");
+			return minutes + ":" + seconds;
 		}
 
 		void OnSetupComplete(NSetupComplete msg) {
@@ -118,10 +137,7 @@
 			oneStarEnabled.enabled = true;
 			oneStarDisabled.enabled = false;
 
-			// E.g. msg.time 125 gives minutes "02" and seconds "05", shown as 02:05.
-			string minutes = Mathf.Floor(msg.time / 60).ToString ("00");
-			string seconds = (msg.time % 60).ToString ("00");
-			labelTime.text = minutes + ":" + seconds;
+			labelTime.text = FormatTime(msg.time);
 
 			if (msg.stars > 1) {
 				twoStarEnabled.enabled = true;
